Property paths can only step through named properties, so a path stops dead at any list. Given an object whose Items property holds rows, there is no way to ask for the Name of the first row: "Items[0].Name" is treated as an unknown property, and the caller has to fetch the list and index it by hand. Please let any segment of a path carry a numeric list index, in HasProperty, GetProperty and GetPropertyValue alike. An index beyond the end of the list should count as not found. Paths without an index must behave as they do now.

All three path methods treat a segment as nothing more than a property name. HasProperty and GetProperty split the path on dots and hand each piece straight to Type.GetProperty. A piece such as "Items[0]" is therefore looked up as a property literally called "Items[0]", which an ordinary class does not have. The lookup gives null, HasProperty leaves its loop and returns false, and GetProperty breaks out with null. GetPropertyValue depends on GetProperty, so it returns null as well.

Take a source whose Items property is a list of three rows, each with a Name, the first being "Alpha". Today GetPropertyValue with "Items[0].Name" gives null, because the first segment already fails. With the index understood, the first segment becomes the name Items and the index 0, the list is read, its first row becomes the current instance, and Name is looked up on that row, so the result is "Alpha". HasProperty for the same path goes from false to true.

The syntax I want is deliberately narrow: a property name followed by one unsigned whole number in square brackets at the end of the segment. Digits only, parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted and the user's locale plays no part. Anything else with brackets in it, such as "Items[]", "Items[x]", "Items[-1]", "Items[0][1]" or a bare "[0]", keeps its whole text as the name. It then fails the property lookup exactly as it does now, with no new exception for malformed text.

Keeping the index purely numeric also means that the split on dots can stay. A string key could contain a dot, and then both Split and the LastIndexOf call in GetPropertyValue would cut the path in the wrong place. Supporting dictionary keys would need a real tokenizer shared by all three methods, which is a larger job than this one. A path like "Items[1.5]" simply falls into two pieces, neither of which is well formed, and is not found.

For the element itself I rely on IList. Arrays, List and ObservableCollection all implement it, and it offers both Count and an integer indexer, so I can check the range before reading. The alternative is to find the collection type's own indexer by reflection and pass the number as an argument. That covers more types, but an index past the end would then surface as an exception wrapped by reflection, and I would have to guess which indexer overload is meant. Collections that offer only a generic or read-only list interface stay unsupported, and a string does not count as a list either.

An index outside the list has to mean not found, not an exception, because these methods already answer a missing segment with false or null. With the three rows above, "Items[2]" makes HasProperty true and "Items[5]" makes it false. That is distinct from a position that exists and holds null: the position is there, so HasProperty says true for it as a final segment, while a further segment after it stops at the existing null check. This is why the reading step reports success separately from the value it delivers.

HasProperty needs some care over what it reads. At present it reads only intermediate values and answers true for the last property without running its getter. I keep that for a plain last segment. When the last segment carries an index, the getter has to run, since the only way to know whether the position exists is to look at the list. The comment about getters and side effects should say so, because somebody may lean on the cheaper behaviour.

GetProperty raises the question of what to return when the path ends in an index, since a list element has no PropertyInfo of its own. Returning the PropertyInfo of the collection property seems the most useful answer, and it fits what GetPropertyValue needs: it takes that property, reads it from the owner and then applies the index. If the position is missing, GetProperty returns null, so it agrees with HasProperty. The returns text has to spell this out, because a caller who invokes GetValue on the result directly gets the list and not the element.

GetPropertyValue finds the owner by evaluating everything before the last dot through itself. That recursion works unchanged for an indexed prefix: for "Items[0].Name" the owner path is "Items[0]", which now yields the row. What is missing is the index on the final segment, so the method has to parse the text after the last dot too. When there is no dot, LastIndexOf gives -1 and the substring starts at 0, which is the whole path. Getters are still read more than once along the way, as they already are, and I leave that alone.

A few property shapes would turn today's quiet not-found into an exception if I read them blindly. A class with an indexer exposes it as a property usually called Item, and reading that without arguments throws, so "Item[0]" must be refused before the read. The same goes for a write-only property, and for a multi-dimensional array, whose IList indexer rejects a single number. I treat all of these as not found when an index is present. One oddity remains: a type with several Item overloads makes the lookup by name ambiguous and throws, just as the bare name does now.

I put the parsing and the reading in two private helpers so that the three methods cannot drift apart on what a segment means. With no index, the reading helper does the same GetValue call as today and always succeeds, so plain paths keep their results and their exceptions. The public signatures do not change, and existing callers need no attention; the only difference they could notice is that a bracketed numeric path which used to fail can now run the list's getter and resolve, or throw if that getter or an ambiguous Item lookup does.

Tests should pin the new paths and the old ones together. I would cover an index in the middle and at the end of a path, on both a List and an array, and check all three methods for each. Then an index equal to Count, a null element, a null list, the malformed forms, and "Item[0]" on a class with an indexer. For the unchanged side, a getter that counts its calls should show that HasProperty does not touch a plain last property, while it does read an indexed one.

@@ -1,7 +1,9 @@
 namespace DevComponents.WPF.Controls
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 
 	/// <summary>
@@ -32,8 +34,8 @@
 		/// Determines whether an object exists with the specified property.
 		/// </summary>
 		/// <param name="source">The instance of type T to be extended.</param>
-		/// <param name="propertyPath">A dot (.) delimited path property.</param>
-		/// <returns>true if the property exists; otherwise false.</returns>
+		/// <param name="propertyPath">A dot (.) delimited path property. A segment may end in a list index, as in "Items[0].Name".</param>
+		/// <returns>true if the property, and the list item when an index is given, exists; otherwise false.</returns>
 		public static bool HasProperty(this object source, string propertyPath)
 		{
 			// A null path throws here, and an empty path gives one empty segment, which finds no
@@ -47,16 +49,23 @@
 					break;
 				}
 
-				PropertyInfo propertyInfo = instance.GetType().GetProperty(propertyList[i]);
+				string name;
+				int index = ParseSegment(propertyList[i], out name);
+				PropertyInfo propertyInfo = instance.GetType().GetProperty(name);
 				if (propertyInfo != null)
 				{
 					// Intermediate values are read so the next segment is looked up on the runtime
-					// type. Reading them can run getters and their side effects.
-					if (i + 1 < propertyList.Length)
+					// type. Reading them can run getters and their side effects. A last segment is
+					// read only when it has an index, to see whether the list holds that position.
+					if (i + 1 < propertyList.Length || index >= 0)
 					{
-						instance = propertyInfo.GetValue(instance, null);
+						if (!TryReadValue(propertyInfo, instance, index, out instance))
+						{
+							break;
+						}
 					}
-					else
+
+					if (i + 1 == propertyList.Length)
 					{
 						return true;
 					}
@@ -74,8 +83,9 @@
 		/// Obtains the property of an object using a dot (.) delimited property path.
 		/// </summary>
 		/// <param name="source">The object the property is being pulled out of.</param>
-		/// <param name="propertyPath">A dot (.) delimited property path.</param>
-		/// <returns>Name of the property for use with the GetPropertyValue method.</returns>
+		/// <param name="propertyPath">A dot (.) delimited property path. A segment may end in a list index, as in "Items[0].Name".</param>
+		/// <returns>Name of the property for use with the GetPropertyValue method. When the path ends in an
+		/// index, this is the property that holds the list; it is null if the list has no such item.</returns>
 		public static PropertyInfo GetProperty(this object source, string propertyPath)
 		{
 			if (string.IsNullOrEmpty(propertyPath))
@@ -89,8 +99,11 @@
 
 			for (int i = 0; i < propertyList.Length; i++)
 			{
+				string name;
+				int index = ParseSegment(propertyList[i], out name);
+
 				// A null value partway along the path stops the walk.
-				propertyInfo = instance != null ? instance.GetType().GetProperty(propertyList[i]) : null;
+				propertyInfo = instance != null ? instance.GetType().GetProperty(name) : null;
 				if (propertyInfo == null)
 				{
 					// If a segment is missing, this returns null, because the break leaves
@@ -100,7 +113,10 @@
 
 				// The value of the last property is also read, even though only the PropertyInfo
 				// is returned.
-				instance = propertyInfo.GetValue(instance, null);
+				if (!TryReadValue(propertyInfo, instance, index, out instance))
+				{
+					return null;
+				}
 			}
 
 			return propertyInfo;
@@ -110,8 +126,8 @@
 		/// Obtains the value of a given property of an object using a dot (.) delimited property path.
 		/// </summary>
 		/// <param name="source">The object the property is being pulled out of.</param>
-		/// <param name="propertyPath">A dot (.) delimited property path.</param>
-		/// <returns>Value of the specified property; otherwise null.</returns>
+		/// <param name="propertyPath">A dot (.) delimited property path. A segment may end in a list index, as in "Items[0].Name".</param>
+		/// <returns>Value of the specified property, or the list item when the path ends in an index; otherwise null.</returns>
 		public static object GetPropertyValue(this object source, string propertyPath)
 		{
 			PropertyInfo propertyInfo = GetProperty(source, propertyPath);
@@ -121,10 +137,59 @@
 				// The owner is found by evaluating the path up to the last dot again. For example,
 				// "A.B.C" reads "A.B", which reads "A".
 				object owner = separatorIndex < 0 ? source : GetPropertyValue(source, propertyPath.Substring(0, separatorIndex));
-				return propertyInfo.GetValue(owner, null);
+				string name;
+				int index = ParseSegment(propertyPath.Substring(separatorIndex + 1), out name);
+				object value;
+				TryReadValue(propertyInfo, owner, index, out value);
+				return value;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Splits a path segment such as "Items[0]" into its property name and list index. Returns -1,
+		/// with the whole segment as the name, when the segment does not end in a valid index.
+		/// </summary>
+		private static int ParseSegment(string segment, out string name)
+		{
+			int open = segment.IndexOf('[');
+			int index;
+			if (open > 0 && segment.EndsWith("]", StringComparison.Ordinal)
+				&& int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				name = segment.Substring(0, open);
+				return index;
+			}
+
+			name = segment;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a property or, when index is not negative, the item at that index of the list it holds.
+		/// Returns false, with a null value, when there is no such item.
+		/// </summary>
+		private static bool TryReadValue(PropertyInfo property, object owner, int index, out object value)
+		{
+			if (index < 0)
+			{
+				value = property.GetValue(owner, null);
+				return true;
+			}
+
+			value = null;
+
+			// A write-only property, or one that takes parameters itself, has no list to read.
+			bool isReadable = property.CanRead && property.GetIndexParameters().Length == 0;
+			IList list = isReadable ? property.GetValue(owner, null) as IList : null;
+			if (list == null || index >= list.Count || (list is Array && ((Array)list).Rank > 1))
+			{
+				return false;
+			}
+
+			value = list[index];
+			return true;
+		}
 	}
 }
